Forcing a time scale should take effect at once, but it can be lost while a transition is running. Forcing the game time to the value it is already easing towards does nothing, and a forced terrain speed is overwritten by the terrain transition still in progress. Forced values should apply immediately and stay. A forced game time that cuts in this way should send the usual start and end events; one already reached should stay silent.

There are two gaps, and both come from a forced call not taking a running transition into account. In setTime the first check compares the requested time only with _targetTime and returns when they match, whatever force says. But _targetTime holds the destination, not the present speed, so during a transition it already equals the value that Time.timeScale is still moving towards. In setTerrainTime the forced branch only assigns terrainTimeScale, while the callback of an earlier transition keeps writing its own interpolated value to the same field.

Take a game transition from 0.5 to 1 that has reached progress 0.5, so Time.timeScale is 0.75. A forced call with 1 finds _targetTime at 1 and returns, and the game does not reach 1 until the easing finishes. With the new condition the target matches but the scale has not settled, so the forced call goes ahead. For terrain, take a transition from 1 to 0 at progress 0.5, with terrainTimeScale at 0.5. Forcing 1 sets the field to 1, but a following callback at progress 0.6 writes 0.4 over it. With the change that callback sees that a forced value came after it started and returns, so the field stays at 1.

For the game time I don't want force to skip the check altogether. SceneSet calls setForceTime(1), which probably often happens when the scale is already 1, and that would start sending start and end events for a call that changes nothing. So a forced call is still skipped when both the target and the actual Time.timeScale match. Unforced calls keep the same condition as today. The one difference listeners can notice is that a forced call cutting a matching transition short now proceeds and sends its events like any other forced call.

For terrain, the obvious alternative is to ask the animator to drop whatever runs on this transform. The terrain transition is registered on transform, though, and so is the game time transition, so clearing it could freeze Time.timeScale partway. A count of forced terrain changes avoids that: each transition remembers the count at its start and stops writing once the count has moved on. Only forced calls raise it, so unforced calls such as TimeFreezeHandler switching the terrain speed between 0 and 1 behave as they do now. The stale transition still runs to its end in the animator, which is harmless because it no longer touches the field and its completion callback is empty.

Tests should pin a forced game time matching the target halfway through a transition, the same call once the scale has arrived, which must send no events, and a forced terrain value that still holds several frames later. A fresh terrain transition begun after a forced value should also still reach its target, since it records the new count when it starts.

@@ -58,6 +58,12 @@
 
     private ValAnimator animator;
 
+    /// <summary>
+    /// Number of forced terrain changes so far. A terrain transition that started under an older
+    /// count is outdated and must not write its value any more.
+    /// </summary>
+    private int terrainForceCount = 0;
+
     private void Awake()
     {
         animator = GetComponent<ValAnimator>();
@@ -114,9 +120,14 @@
     /// <param name="force"></param>
     public void setTime(float time, float transitionDuration = -1, bool force = false)
     {
-        // A target equal to the current one returns early, so no start or end event is sent for
-        // it.
-        if (Mathf.Approximately(time, _targetTime))
+        // _targetTime changes as soon as a transition starts, so an equal target does not mean
+        // that the time scale has already arrived there.
+        var sameTarget = Mathf.Approximately(time, _targetTime);
+        var settled = Mathf.Approximately(time, Time.timeScale);
+        // An equal target returns early, so no start or end event is sent for it. A forced call
+        // is skipped only when the time scale has settled too, otherwise it has to cut the
+        // running transition short.
+        if (sameTarget && (!force || settled))
         {
             return;
         }
@@ -173,11 +184,18 @@
         var currentSpeed = terrainTimeScale;
         if (force)
         {
+            // Running terrain transitions are outdated by the count and not removed from the
+            // animator, because the game time transition runs on the same transform and would be
+            // lost with them.
+            terrainForceCount++;
             terrainTimeScale = time;
         }
         else
         {
+            var forceCountAtStart = terrainForceCount;
             animator.addAnimation(transform, (context) => {
+                // A value forced after this transition started stays in place.
+                if (forceCountAtStart != terrainForceCount) return;
                 terrainTimeScale = Mathf.Lerp(currentSpeed, time, context.progress);
             }, transitionDuration, () => { }, 1f, AnimatorCurve.SmoothestEaseInOut, TimeType.RealTime);
         }
